Typing a duration into the time spin box only works while minutes and seconds stay below 60 and the hours fit within a day. Entries such as "90:00" or "1:75" are not converted to seconds and come back with a stray "0:" in front. A negative "-1:30" fails the same way.

Colon-separated input should add up its parts whatever their size, with an optional leading minus. Three parts always mean hours, minutes and seconds, so "30:00:00" is thirty hours. Input that still cannot be read should come back without the added "0:". Other accepted forms keep working.

The parsing code leans entirely on TimeSpan.TryParse for anything that contains a colon. Because that method reads two parts as hours and minutes, the present lines put "0:" in front of two-part text so that it means minutes and seconds. That works for "1:30", which becomes "0:1:30" and returns "90". It stops working as soon as a part exceeds its clock range, since TimeSpan.TryParse accepts minutes and seconds only up to 59. People who enter a duration, as opposed to a time of day, quite naturally type ninety minutes as "90:00".

There is a second fault in the same lines. The prefix is assigned back to text, and text is also what the failing branch returns. Typing "1:75" therefore returns "0:1:75", although the comment says that unparsed text is returned unchanged. The sign has the same trouble: "-1:30" turns into "0:-1:30", where the minus sits in the middle, so TimeSpan.TryParse rejects it and the altered string comes back. SpinTextBox creates this converter for its display text, so the altered string probably ends up in front of the user.

I could clamp or normalise each part and still hand the result to TimeSpan.TryParse, but rebuilding a string just to have it parsed again is roundabout. Summing the parts is simpler. Each part before the last is added to a running total, which is then multiplied by 60, and the last part is added as seconds. The same loop handles two and three parts, so minutes:seconds needs no artificial hour. For "90:00" the total is 90 times 60, plus 0, and the result is "5400" where the present lines return "0:90:00". For "1:75" it is 60 plus 75, so "135".

The summing has to run before TimeSpan.TryParse, not after it. With three parts and a first number above 23, TimeSpan.TryParse may fall back to a reading in which the first number is days. If I only summed after a failure, "30:00:00" could come out as thirty days while "90:00" came out as ninety minutes. Running the sum first makes it (30 times 60) times 60, which is 108000 seconds. This can change a result that is accepted today, so the task has to say so openly. For parts inside the clock ranges the two readings agree.

I keep TimeSpan.TryParse as the second step, because it accepts forms that the sum deliberately refuses. A day prefix such as "1.02:03:04" has a first part that is not a plain integer, and four parts fall outside the two or three that the sum handles. A decimal comma in the seconds can also be valid under some cultures, and TimeSpan.TryParse takes the current culture into account. The hour prefix therefore stays for two-part text on this path, but it goes into a separate candidate variable. The final branch then returns text without the prefix.

The number styles need to be strict. The leading parts are parsed with NumberStyles.None, so a sign or a space inside them is refused. The seconds allow only a decimal point, read with the invariant culture. A single minus is taken off the front of the whole text and applied to the total, which makes "-1:30" return "-90" but leaves "1:-30" unreadable. I subtract the total from zero instead of negating it, because negating zero gives a negative zero, which some runtimes print as "-0".

Fractions need some care as well. Adding 60 and a fractional double can leave a tiny binary remainder that shows up in the string form. Rounding to seven decimals matches the tick resolution of TimeSpan and removes that noise, so "1:30.1" still reads as 90.1. The returned string uses the same parameterless ToString as the other branches, so its decimal separator follows the current culture as theirs does.

Removing the range limits also opens the door to absurd sizes. Convert(double) calls TimeSpan.FromSeconds, which throws when the value does not fit. An hour count near the top of int would produce such a value, so the sum refuses any total at or above TimeSpan.MaxValue.TotalSeconds. Such text then goes on to TimeSpan.TryParse, and if that fails too, it comes back without the prefix.

Tests should pin "1:30" to "90" and "1:02:03" to "3723" as results that must not move. They should also cover "90:00", "1:75", "-1:30" and "30:00:00" with the values above, and "-0:00:00", which should give "0". For the failing branch, "1:x" should return "1:x" and not "0:1:x". A case with a day prefix would confirm that TimeSpan.TryParse is still reached, and it is worth running one under a culture with a decimal comma.

@@ -1,15 +1,18 @@
 /*
  * Shows a number of seconds as short time text through TimeSpanHelper.GetShortString and parses
  * typed text back into seconds. A string that is not a valid TimeSpan displays as a zero span.
+ * Typed parts may exceed their clock range: "90:00" is ninety minutes, "30:00:00" thirty hours.
  */
 using IxtaVan.Theme.Helper;
 using TimeSpanHelper = TorriTro.TimeAxis.TimeSpanHelper;
 using System;
+using System.Globalization;
 
 namespace IxtaVan.Theme.Controls.SpinControl
 {
     /// <summary>
     /// 一个将数字转换成时间的转换器，如果是double则以秒为单位，如果是string则按照时间格式进行解析
+    /// 输入的文本可以是“分:秒”或“时:分:秒”，各段数值可以超过59，开头可以带负号
     /// </summary>
     public class SpinTextBoxDisplayTimeConverter : SpinTextBoxDisplayTextConverter
     {
@@ -20,6 +23,48 @@
         private string ConvertCore(TimeSpan source)
         {
             return TimeSpanHelper.GetShortString(source);
+        }
+
+        /// <summary>
+        /// 将“分:秒”或“时:分:秒”逐段累加为秒数，不限制各段的大小
+        /// </summary>
+        private static bool TrySumSegments(string text, out double totalSeconds)
+        {
+            totalSeconds = 0;
+            text = text.Trim();
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var segments = (negative ? text.Substring(1) : text).Split(':', '：');
+            if (segments.Length != 2 && segments.Length != 3)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                int value;
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                totalSeconds = (totalSeconds + value) * 60;
+            }
+
+            double seconds;
+            if (!double.TryParse(segments[segments.Length - 1], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            // Seven decimals are the tick resolution of TimeSpan.
+            totalSeconds = Math.Round(totalSeconds + seconds, 7);
+            if (negative)
+            {
+                // Subtracting keeps a zero total from becoming negative zero.
+                totalSeconds = 0 - totalSeconds;
+            }
+            // Convert(double) could not show a total that does not fit a TimeSpan.
+            return Math.Abs(totalSeconds) < TimeSpan.MaxValue.TotalSeconds;
         }
 
         public override string Convert(double source)
@@ -55,24 +100,28 @@
                 // A plain number is taken as seconds and reformatted, so "1.50" becomes "1.5".
                 return number.ToString();
             }
+
+            double totalSeconds;
+            if (TrySumSegments(text, out totalSeconds))
+            {
+                // The result is returned as seconds text: "1:30" gives "90", "90:00" gives "5400".
+                return totalSeconds.ToString();
+            }
+
             //只有两段时，补上小时，按分钟:秒解析
-            if (text.Split(':', '：').Length == 2)
-            {
-                // TimeSpan.TryParse reads two parts as hours:minutes, so a zero hour is prefixed:
-                // "1:30" becomes "0:1:30", which is 90 seconds.
-                text = "0:" + text;
-            }
+            // TimeSpan.TryParse handles the remaining forms, such as a day prefix. It reads two
+            // parts as hours:minutes, so a zero hour is prefixed for it.
+            var candidate = text.Split(':', '：').Length == 2 ? "0:" + text : text;
 
             TimeSpan time;
 
-            if (TimeSpan.TryParse(text, out time))
+            if (TimeSpan.TryParse(candidate, out time))
             {
-                // The result is returned as seconds text, for example "90". Text that still fails
-                // to parse is returned unchanged.
                 return time.TotalSeconds.ToString();
             }
             else
             {
+                // Unreadable text goes back without the hour prefix.
                 return text;
             }
         }
